In hexadecimal mode the spinner's text conversion knows only bare digits. Pasting or typing "0xFF", the form in which most code and tools write such numbers, is rejected as unparseable, and the output has no way to show that "10" means sixteen rather than ten. Hexadecimal text should be accepted with or without a leading "0x", in either letter case. Whoever sets up the converter should also be able to ask for that prefix in the displayed text. It stays off by default, so existing displays look the same, and the digit count set by the precision must not include it.

The hexadecimal branch of ConvertBack hands the text straight to UInt64.TryParse with NumberStyles.HexNumber. That style takes hex digits and surrounding white space and nothing else, and the comment above the call says so itself: "FF" gives 255 but "0xFF" fails. A failed parse returns Double.NaN as the value, so a perfectly clear number is treated the same way as nonsense.

The display side has the matching gap. Convert builds its format from "{0:X}" or "{0:X" plus the precision, so sixteen appears as "10". Nothing in that text tells a reader which numeral system is in force, and there is no setting that would add a marker.

The two halves belong together. If I only let the display carry "0x", the converter would produce text that its own ConvertBack rejects, which is worse than today. If I only accept the prefix on input, pasting works but the ambiguity of "10" stays. So parsing has to learn the prefix first, and the display option then rests on it.

On input I want no switch at all. The letter x is not a hex digit, so text beginning with "0x" can never be a valid bare number, and accepting it takes no meaning away from anything that parses now. Bare digits must keep working even when the prefix is displayed, because someone who replaces the whole text with "1F" should not be told off for leaving out two characters.

On output a switch is needed, because showing the prefix everywhere would change every hexadecimal display. I add a bool property, ShowHexadecimalPrefix, which is false unless it is set. The unused converter parameter would be another route, but it is an untyped object, and a binding that already passes something there for its own reasons would suddenly have that value interpreted. A named property can be set in markup where the converter is created, and it reads clearly there.

The class summary warns that ConvertBack reuses state stored by the latest Convert, so a shared instance mixes settings. The new property is different in kind: Convert never writes it, it is simply configuration. Since the warning would otherwise leave a reader wondering, I extend the summary with a sentence on that. ConvertBack's parsing does not consult the property either, so its setting has no influence on whether a prefix is understood.

Precision needs a decision. In this branch it is the minimum digit count, with 255 at precision 4 giving "00FF". I keep that meaning and put the prefix in front of the format string, so the same value gives "0x00FF" with the property set and still "00FF" without it. Counting the prefix as two of the four characters would give "0xFF" and make the setting mean different things depending on an unrelated flag. The cast to ulong is untouched, so 10.7 still drops its fraction and shows as "A", or "0xA" with the prefix, and I adjust the comment to say so.

For parsing I add a small private helper, TryParseHexadecimal, so that ConvertBack keeps a single success test and the failing path keeps returning the same array as now. The helper looks past leading white space for the prefix, comparing with StringComparison.OrdinalIgnoreCase so that "0XFF" works too and no culture rule can interfere. When there is no prefix it passes the original text to the very same TryParse call with the same style, which means bare input takes exactly the path it takes today.

After the prefix I am stricter. HexNumber allows leading white space, so reusing it on the remainder would let "0x FF" through as 255. That is not a number anybody writes on purpose, so the remainder is parsed with AllowHexSpecifier and AllowTrailingWhite only. Trailing blanks, which come easily with a paste, are still fine: " 0xFF " gives 255, just as " FF " does.

Some odd inputs fall out naturally. A lone "0x", which is what the text is halfway through typing, leaves an empty remainder; TryParse returns false and the value is NaN, the same as now. "0x0xFF" strips one prefix and then fails on the second x. A number too large for 64 bits fails with the prefix just as it does without, because the same UInt64 parse decides.

To put the main case side by side: with the present lines "0xFF" makes TryParse return false and yields NaN, while with the new ones the helper removes "0x", parses "FF" and reports 255. For display, 16 with no positive precision gives "10" now and still gives "10" by default, and it gives "0x10" once ShowHexadecimalPrefix is true.

ConvertBack has no documentation comment, although its return value carries two special meanings, so I give it one that covers the accepted prefix and says what negative infinity and NaN stand for. What remains to be checked lies outside the converter: the spinner control may well filter keystrokes in hexadecimal mode, and if it refuses the letter x, typing the prefix would still be blocked there even though the converter understands it. That would be a separate change in the control, and it takes nothing from the display option.

Tests should pin the default output first: 255 at precision 4 in hexadecimal gives "00FF" with the property unset and "0x00FF" with it set. Then come the inputs "FF", "0xFF", "0XFF" and " 0xFF ", all giving 255 with the property both on and off, and "0x", "0x FF" and "0x0xFF", all giving NaN. A round trip with the prefix shown closes the loop: the text that Convert produces for 255 must come back from ConvertBack as 255. One decimal case, "0xFF" in the decimal numeral system, is worth adding to make sure the prefix stays a hexadecimal matter.

@@ -7,10 +7,17 @@
     /// <summary>
     /// ConvertBack reuses the precision, numeral system and spinner stored by the latest Convert,
     /// so an instance shared by several bindings would mix their settings.
+    /// <see cref="ShowHexadecimalPrefix"/> is configuration: it is set by whoever creates the
+    /// instance and Convert never changes it.
     /// </summary>
     internal class ValuePrecisionConverter : IMultiValueConverter
     {
         private const string generalFormat = "{0:G}";
+
+        /// <summary>
+        /// Marks hexadecimal text. Written in this form, accepted in either letter case.
+        /// </summary>
+        private const string hexadecimalPrefix = "0x";
 
         /// <summary>
         /// -1 means no precision, which selects the general "G" format.
@@ -21,7 +28,14 @@
         private NumericSpinner numericSpinner; 
 
         /// <summary>
-        /// Formats the bound value using the given precision and numeral system.
+        /// Whether hexadecimal values are displayed with a leading "0x". Off by default.
+        /// It affects the display only: ConvertBack accepts the prefix either way.
+        /// </summary>
+        public bool ShowHexadecimalPrefix { get; set; }
+
+        /// <summary>
+        /// Formats the bound value using the given precision and numeral system. Hexadecimal
+        /// values get a "0x" prefix if <see cref="ShowHexadecimalPrefix"/> is set.
         /// </summary>
         /// <param name="values">Binding value, value of precision, value of numeral system.</param>
         /// <param name="targetType">The target type.</param>
@@ -55,9 +69,14 @@
             if (numeralSystem == NumeralSystem.Hexadecimal)
             {
                 // Precision is the minimum digit count in hex: 255 with precision 4 gives "00FF".
+                // The prefix is not counted, so with it the same value gives "0x00FF".
                 string format = precision > 0 ? "{0:X" + precision.ToString() + "}" : "{0:X}";
+                if (ShowHexadecimalPrefix)
+                {
+                    format = hexadecimalPrefix + format;
+                }
 
-                // The cast to ulong drops any fraction: 10.7 shows as "A".
+                // The cast to ulong drops any fraction: 10.7 shows as "A", or "0xA" with the prefix.
                 return String.Format(culture, format, (ulong)value);
             }
 
@@ -76,6 +95,18 @@
             return String.Format(culture, generalFormat, value);
         }
 
+        /// <summary>
+        /// Parses the text back into a value. In the hexadecimal system the digits may follow a
+        /// "0x" or "0X" prefix, whether or not <see cref="ShowHexadecimalPrefix"/> is set.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="targetTypes">The target types.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="culture">The culture used for parsing decimal text.</param>
+        /// <returns>
+        /// An array starting with the parsed value, the precision and the numeral system. The value
+        /// is negative infinity for empty text and NaN for text that could not be parsed.
+        /// </returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // value is string.
@@ -91,9 +122,8 @@
             if (numeralSystem == NumeralSystem.Hexadecimal)
             {
                 ulong result;
-                // HexNumber accepts bare hex digits with surrounding white space, so "FF" gives
-                // 255 but "0xFF" fails.
-                if (!UInt64.TryParse(stringValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out result))
+                // The prefix is optional: "FF" and "0xFF" both give 255.
+                if (!TryParseHexadecimal(stringValue, out result))
                 {
                     // NaN marks text that could not be parsed.
                     return new object[] { Double.NaN, precision, numeralSystem };
@@ -119,5 +149,26 @@
 
             return new object[] { doubleValue, precision, numeralSystem };
         }
+
+        /// <summary>
+        /// Parses hex digits with an optional "0x" or "0X" in front of them.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="result">The parsed number, or 0 if parsing fails.</param>
+        /// <returns>True if the text is a hexadecimal number that fits in 64 bits.</returns>
+        private static bool TryParseHexadecimal(string text, out ulong result)
+        {
+            string digits = text.TrimStart();
+            if (!digits.StartsWith(hexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // HexNumber accepts bare hex digits with surrounding white space.
+                return UInt64.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out result);
+            }
+
+            // The digits must follow the prefix directly, so "0x FF" fails, as does "0x" alone.
+            digits = digits.Substring(hexadecimalPrefix.Length);
+            NumberStyles style = NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite;
+            return UInt64.TryParse(digits, style, CultureInfo.CurrentCulture, out result);
+        }
     }
 }
